The two analysis reads, ListFaYaoForFenXi and ListFrozenForFenXi, send the begin and end values with whatever time of day they carry. When the end is a plain date, the range stops at midnight as that day starts, so the last chosen day drops out of the report. When the begin carries a clock time, the earlier part of the first day is lost. Both reads should cover every chosen day in full, first and last included, whatever time the values hold. ListDrugJinXiao and ListJinXiaoCun should keep taking their bounds exactly as given, and their comments should say so.

ListFaYaoForFenXi and ListFrozenForFenXi both take two DateTime values and pass each one straight through DateTimeUtil.DateTimeToLongTimeStamp, then turn the number into a string. Nothing in between looks at the time of day. The service therefore receives an exact instant for each bound, although an analysis over a period is something people pick by day.

The mismatch bites hardest at the end. A DateTime that stands for a plain date is midnight at the start of that date, so a period ending on the tenth really ends when the tenth begins. Whatever was recorded during the tenth lies after the bound. The report still looks complete, because a shorter list raises no error, and that makes this worse than a visible failure.

The begin side has a milder form of the same fault. If the value was derived from the current moment, it carries a clock time, and everything earlier on that first day is left out. The two analysis screens hand over Model.DateStart and Model.DateEnd directly, so whatever those properties hold is what gets sent. How the model fills them still has to be checked, but neither a plain date as the end nor a begin with a clock time gives a whole-day period at present.

Take a begin of 2024-05-01 14:20 and an end of 2024-05-10 00:00. Under the present lines those two instants are converted as they stand, so the morning of the first and nearly all of the tenth fall outside. Under the new lines the converted values are 2024-05-01 00:00 and 2024-05-10 23:59:59.999, which is ten full days.

The single-day case shows the fault even more plainly. With begin and end both at 2024-05-10 00:00, the present code sends the same timestamp twice, a range with no length that can match at most records stamped at that very instant. With the new code it runs from midnight to the last millisecond of that day. A range already running from midnight to 23:59:59.999 comes out unchanged, so a caller that has prepared its bounds that way sees no difference.

I considered widening the end only when its time of day is exactly zero, and leaving every other value alone. That would respect a deliberate clock time, but it leaves the begin side broken, and it makes the result depend on how the value happened to be produced. Two people choosing the same days could get different lists. Working from the date part alone gives one rule: the days decide, the clock does not. The cost is that these two reads can no longer be asked for part of a day, and their comments need to say that.

I also considered rounding in the screens. The rule would then have to be repeated by every caller, and each new one could forget it. The two reads already take the same parameters and do the same conversions, differing only in the route, so one private helper that receives the route can hold the rule for both. That removes the chance of fixing one report and leaving the other behind. The public signatures stay as they are, so callers compile without change.

The end bound needs a little care. Sending the next midnight would be right only if the service treats the end as exclusive, and I do not know that from here. The last millisecond of the day works with either reading: at worst an exclusive comparison misses that single millisecond, while an inclusive one does not pull in a record from the following midnight. If the timestamp turns out to be in whole seconds and truncates, the value becomes 23:59:59, which is still the right day. Whether the converter truncates rather than rounds is worth checking.

I add 23:59:59.999 to the date instead of going to the next day and stepping back. For ordinary dates the two agree, but adding a day to DateTime.MaxValue.Date throws, while the direct addition stays within range. An open-ended period using the maximum date should not begin failing in my own arithmetic. The Date property and the addition both keep the DateTime's Kind, so the converter receives the same sort of local or UTC value as it does today.

ListDrugJinXiao is a different matter. Its caller already runs the start through DateTimeUtil.DayToSrart, and probably prepares the end in a similar way. If that prepared end happened to be the following midnight, whole-day rounding here would pull in an extra day. I leave its bounds alone and state in its summary that the time of day is kept. ListJinXiaoCun receives long values, so there is no date part to work from, and its summary can say that widening is the caller's business too.

What goes over the wire keeps its shape. The helper sends the same argument names, hospCode, drugStockId, begin and end, in the same order, with the bounds still as numeric strings from the same converter, and it still finishes with Dynamics(). Only the numbers for begin and end can differ. A range whose begin falls on a later day than its end stays reversed, since each bound is rounded within its own day, and I am not adding a swap because nothing here says what the service does with one.

A test should capture the outgoing begin and end for both reads and compare them with the converter's output for the expected instants. The useful cases are a plain-date end, a begin with a clock time, the same plain date for both, bounds already at the edges of their days, and DateTime.MaxValue.Date as the end. Each should run against both routes, with the route name asserted as well, because a mixed-up string passed to the shared helper is the one new mistake this design allows.

@@ -4,7 +4,9 @@
  * re-summing, expiry date, bar code, send description, price adjustment, container number) return
  * nothing to the caller. Reads pass their filters through Arg, while writes pass fields through
  * Add or AddDataValues, some after Json(). Most reads turn the response into a list of untyped
- * objects with Dynamics(). The methods keep no state and need no call order.
+ * objects with Dynamics(). The two "ForFenXi" reads go through one private helper, which widens
+ * their DateTime range to whole days; the other reads send their bounds as given. The methods
+ * keep no state and need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class YkDrugStockApi : YkDrugStockAutoApi
     {
+        /// <summary>
+        /// Offset from midnight to the last millisecond of the same day.
+        /// </summary>
+        private static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 999);
+
         /// <summary>
         /// Posts the caller's key/value pairs unchanged to the "ResetF0" route, so the dictionary
         /// keys must already match the field names that route reads.
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// Unlike the methods below, the date range arrives already as long values and is only
-        /// turned into strings here, so callers must do any DateTime conversion themselves.
+        /// turned into strings here, so callers must do any DateTime conversion, and any widening
+        /// to whole days, themselves.
         /// </summary>
         public static async Task<List<object>> ListJinXiaoCun(string hospCode, long dateStart, long dateEnd, string drugName, string drugCode, string drugStockId)
         {
@@ -108,34 +116,28 @@
                 .RequestAsync()).Dynamics();
         }
 
+        /// <summary>
+        /// Covers every day from begin to end in full, both included. Only the date part of the two
+        /// values counts; their time of day is ignored.
+        /// </summary>
         public static async Task<List<object>> ListFaYaoForFenXi(string hospCode, string drugStockId, DateTime begin, DateTime end)
         {
-            // Both bounds go through DateTimeUtil.DateTimeToLongTimeStamp before becoming strings,
-            // so the DateTime values are sent as numeric timestamps rather than formatted dates.
-            return (await ServiceRequestV2.Get("His.YkDrugStock.ListFaYaoForFenXi")
-                .Arg("hospCode", hospCode)
-                .Arg("drugStockId", drugStockId)
-                .Arg("begin", DateTimeUtil.DateTimeToLongTimeStamp(begin).ToString())
-                .Arg("end", DateTimeUtil.DateTimeToLongTimeStamp(end).ToString())
-                .RequestAsync()).Dynamics();
+            return await ListForFenXiByDay("His.YkDrugStock.ListFaYaoForFenXi", hospCode, drugStockId, begin, end);
         }
+
         /// <summary>
-        /// Takes the same parameters and conversions as ListFaYaoForFenXi and differs only in the
-        /// route it calls.
+        /// Takes the same parameters and whole-day range as ListFaYaoForFenXi and differs only in
+        /// the route it calls.
         /// </summary>
         public static async Task<List<object>> ListFrozenForFenXi(string hospCode, string drugStockId, DateTime begin, DateTime end)
         {
-            return (await ServiceRequestV2.Get("His.YkDrugStock.ListFrozenForFenXi")
-                .Arg("hospCode", hospCode)
-                .Arg("drugStockId", drugStockId)
-                .Arg("begin", DateTimeUtil.DateTimeToLongTimeStamp(begin).ToString())
-                .Arg("end", DateTimeUtil.DateTimeToLongTimeStamp(end).ToString())
-                .RequestAsync()).Dynamics();
+            return await ListForFenXiByDay("His.YkDrugStock.ListFrozenForFenXi", hospCode, drugStockId, begin, end);
         }
 
         /// <summary>
         /// Returns the raw ResponseEntityV2 rather than a Dynamics() list, so the caller must
-        /// unpack the response; every filter argument is passed as given, including nulls.
+        /// unpack the response; every filter argument is passed as given, including nulls. The time
+        /// of day in begin and end is kept too, so callers choose the day bounds themselves.
         /// </summary>
         public static async Task<ResponseEntityV2> ListDrugJinXiao(string hospCode, DateTime begin, DateTime end, string drugId, string drugName, string drugSpecs, string drugBatch, string drugStockId, string storeId, string drugClass)
         {
@@ -162,5 +164,26 @@
                 .Add("containerNumber", containerNumber)
                 .RequestAsync();
         }
+
+        /// <summary>
+        /// Shared by the "ForFenXi" reads, which differ only in their route. The range runs from
+        /// midnight of begin's day to the last millisecond of end's day.
+        /// </summary>
+        private static async Task<List<object>> ListForFenXiByDay(string route, string hospCode, string drugStockId, DateTime begin, DateTime end)
+        {
+            DateTime firstMoment = begin.Date;
+            // Stays inside end's own day instead of stepping back from the next midnight, which
+            // would overflow for DateTime.MaxValue.
+            DateTime lastMoment = end.Date.Add(LastMomentOfDay);
+
+            // Both bounds go through DateTimeUtil.DateTimeToLongTimeStamp before becoming strings,
+            // so the DateTime values are sent as numeric timestamps rather than formatted dates.
+            return (await ServiceRequestV2.Get(route)
+                .Arg("hospCode", hospCode)
+                .Arg("drugStockId", drugStockId)
+                .Arg("begin", DateTimeUtil.DateTimeToLongTimeStamp(firstMoment).ToString())
+                .Arg("end", DateTimeUtil.DateTimeToLongTimeStamp(lastMoment).ToString())
+                .RequestAsync()).Dynamics();
+        }
     }
 }
